Two tests in the helper test class spell out the same boilerplate over and over. The table test rebuilds the path of each table text file by hand in four places: when saving the originals, when writing the gold box file, when corrupting the other files and when restoring them. The counter test repeats the same three log checks twice, with only the numbers changing. This makes it easy to get one copy wrong and buries what each test actually checks. The repetition should go, while every existing check, expected text and file round-trip stays exactly as strict as today.

The table test works on a folder under the test binary, `Resources/Table`, and touches five text files named in `files`. Every time it needs one of those files it writes a full `Path.Combine(folder, ...)` call. That happens when the originals are read into `kept`, when the gold box file gets its truncated content, inside the loop that corrupts the other four files, and in the `finally` block that restores them. In one of those places the name is even written out with the extension already attached, `"2_goldbox.txt"`, while everywhere else the extension is appended. The files are found correctly today, but the rule "a table name maps to `name.txt` in this folder" lives in four copies.

The danger is in the restore step. If one copy of the path were written differently, say with the wrong extension, the test would save the original from one file and write it back to another. Other tests read these tables, so a mismatch would break them later and far from the cause. One place that turns a table name into its file keeps all four uses tied to the same file.

I want a local function inside the test, declared right after `folder`, that takes a table name and returns the full path with `.txt` added. A local function fits better than a private static helper on the class because it captures `folder` and is only meaningful inside this test. A lambda stored in a `Func<string, string>` would also work, but a local function reads more plainly and needs no delegate type. The gold box write then passes `"2_goldbox"` without the extension, which matches the way the same name appears in `files` and in `kept`.

Nothing in the file contents changes. The gold box file still becomes `"1|1|200\n\n2|3|300\n"`, the other four still have `"\n2|"` replaced by `"\nbad|"`, and every key of `kept` is still written back with its own saved text in the `finally` block. For the key `"7_mission"` the old lines build `Path.Combine(folder, "7_mission" + ".txt")` and the new lines call the local function with `"7_mission"`, which builds exactly the same string. The loaders, the expected counts, the expected log list and the localizing check at the end stay as they are.

The counter test has the second copy of the same thing. After the first `Init` it sets `LoopCnt` to 25000, `WorkCnt` to 40 and `SetColorCnt` to 7, captures the output of `TestScript.ShowTestLog` through `Logs`, and checks three lines of the form "label : value". After the second `Init` it captures the output again and checks the same three labels against 0. The labels are written twice each, so a typo in one copy of a label would quietly weaken one half of the test.

I plan a private static helper next to `Logs` that captures the output of `ShowTestLog`, checks the three counter lines against the numbers it is given, and returns the captured messages. Returning the list matters because the first half also checks the per-block line `"1회당루프횟수 : 2.5"`, which is not a plain counter and does not belong in the helper. The second half keeps its current scope: it checks the three counters and not the per-block line, since dividing zero by zero gives no clear expected text.

The expected strings are built by joining the label and the number, so `"총루프반복횟수 : " + 25000` gives `"총루프반복횟수 : 25000"`, the same text the test looks for now. With 0 the same label gives `"총루프반복횟수 : 0"`, again the same text. `Assert.Contains` runs against the same list in both versions, so nothing becomes looser. The helper goes through `Logs`, so the handler is still removed if `ShowTestLog` throws. It stays private because `Logs` is the only helper that other test classes call. `NetworkTests` and `TableTests` use `HelperTests.Logs`, which keeps its name, signature and behaviour.

I considered a single helper that also calls `Init` and sets the counters, but that would hide the key fact of the second half: it relies on `Init` alone to reset the values and never sets them again. Keeping `Init` and the assignments in the test body leaves that visible. The comment before the second `Init` talks about "the following asserts". After the change there is one call in their place, so I reword that comment to match.

A few edge cases need thought. The local function is declared after `folder` and called only afterwards, so the captured variable is always assigned when it is used. `kept` is still built before the `try`, so if one original file is missing the test fails before it writes anything, as it does today. The `ToDictionary` call still uses the table name as key, and the restore loop still reads `file.Key`, which now passes through the same local function as everything else.

No new tests are needed. This is a pure restructure, and the existing assertions pin down the behaviour. The things worth checking after the change are that the table test leaves all five files byte-for-byte as they were, and that both halves of the counter test fail if a counter line is missing. I also make sure no new imports are needed: `Path`, `File` and `List` are already in use through the existing `using` lines.

@@ -28,6 +28,20 @@
         Application.logMessageReceived += log;
         try { run(); }
         finally { Application.logMessageReceived -= log; }
+        return logs;
+    }
+
+    /// <summary>
+    /// Runs TestScript.ShowTestLog, checks the three counter lines it writes in the form
+    /// "label : value" against the given numbers and returns every captured message so a caller
+    /// can check further lines.
+    /// </summary>
+    static List<string> AssertShownCounters(int loops, int work, int colors)
+    {
+        List<string> logs = Logs(TestScript.ShowTestLog);
+        Assert.Contains("총루프반복횟수 : " + loops, logs);
+        Assert.Contains("블럭단위작업횟수 : " + work, logs);
+        Assert.Contains("총타입바꾼횟수 : " + colors, logs);
         return logs;
     }
 
@@ -98,16 +112,19 @@
         PlayerLoop.Clear();
         TableDataManager table = Singleton<TableDataManager>.Instance;
         string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Table");
+        // Every read and write below goes through this, so saving and restoring always hit the
+        // same file for a given table name.
+        string TextFile(string name) => Path.Combine(folder, name + ".txt");
         var files = new[] { "2_goldbox", "6_foodcar", "7_mission", "11_freecoin", "12_specialitem" };
-        Dictionary<string, string> kept = files.ToDictionary(f => f, f => File.ReadAllText(Path.Combine(folder, f + ".txt")));
+        Dictionary<string, string> kept = files.ToDictionary(f => f, f => File.ReadAllText(TextFile(f)));
         List<string> logs;
         try
         {
             // The blank second line must end loading, so the row starting with 2 is never read and
             // exactly one gold box entry is expected.
-            File.WriteAllText(Path.Combine(folder, "2_goldbox.txt"), "1|1|200\n\n2|3|300\n");
+            File.WriteAllText(TextFile("2_goldbox"), "1|1|200\n\n2|3|300\n");
             foreach (string f in files.Skip(1))
-                File.WriteAllText(Path.Combine(folder, f + ".txt"), kept[f].Replace("\n2|", "\nbad|"));
+                File.WriteAllText(TextFile(f), kept[f].Replace("\n2|", "\nbad|"));
             logs = Logs(() =>
             {
                 table.Load_GoldBox();
@@ -122,7 +139,7 @@
             // Restores every table file even when a loader throws, so other tests still read the
             // original data.
             foreach (var file in kept)
-                File.WriteAllText(Path.Combine(folder, file.Key + ".txt"), file.Value);
+                File.WriteAllText(TextFile(file.Key), file.Value);
         }
 
         Assert.Single(table.m_GoldBoxStage);
@@ -142,17 +159,11 @@
         TestScript.LoopCnt = 25000;
         TestScript.WorkCnt = 40;
         TestScript.SetColorCnt = 7;
-        List<string> first = Logs(TestScript.ShowTestLog);
-        Assert.Contains("총루프반복횟수 : 25000", first);
-        Assert.Contains("블럭단위작업횟수 : 40", first);
-        Assert.Contains("총타입바꾼횟수 : 7", first);
+        List<string> first = AssertShownCounters(25000, 40, 7);
         Assert.Contains("1회당루프횟수 : 2.5", first);
 
-        // A second Init must reset all three counters to zero, as the following asserts check.
+        // A second Init must reset all three counters to zero, as the following check confirms.
         TestScript.Init();
-        List<string> second = Logs(TestScript.ShowTestLog);
-        Assert.Contains("총루프반복횟수 : 0", second);
-        Assert.Contains("블럭단위작업횟수 : 0", second);
-        Assert.Contains("총타입바꾼횟수 : 0", second);
+        AssertShownCounters(0, 0, 0);
     }
 }
